When an arrow sprite is built before its texture is available, the failure is a bare null reference that doesn't say which image is missing. Building either arrow in that state should fail with a message naming the texture, so a load-order mistake is quick to trace.

Both arrow methods take their texture from a TextureL property, tint it white and then size the sprite from that texture. ArrowRight reads s.Appearance.Texture.Width and Height while building its rectangle, so a null property surfaces there as a NullReferenceException. That exception doesn't say whether the sprite, its appearance or the texture was null, and it doesn't name the image. The likely cause is a screen that builds its arrows before the textures are loaded, though whether TextureL can really hand back null at that point still has to be checked there.

I want the check straight after the texture is assigned, because that is the last moment when the factory still knows which texture it asked for. Catching the NullReferenceException around the rectangle would be worse, since it could hide an unrelated fault. Falling back to a zero-sized rectangle would be worse still: the arrow would silently vanish and the mistake would only show on screen. The two arrows need the same check, so one small private helper that takes the sprite and the texture name keeps the wording in a single place. InvalidOperationException fits, because the caller passes no argument that could be wrong; the factory is simply being used too early.

With a 40 by 60 texture, ArrowRight gives a white sprite at (0, 0) sized 40 by 60, and it still does so afterwards. With a null texture it throws a NullReferenceException today; afterwards it throws an InvalidOperationException whose message contains 'ArrowRight' and says to load the texture first. ArrowLeft behaves the same way under its own name.

The exception type is the one thing a caller could notice. NewGameSettingScreenContent simply assigns the result of ArrowRight, so a successful call gives it the same sprite. A test should pin down the exception type and the texture name for each arrow, since swapping the two names is the easiest slip here, plus the unchanged rectangle for a loaded texture.

@@ -305,6 +305,7 @@
         {
             SimpleSprite s = new SimpleSprite();
             s.Appearance.Texture = TextureL.Instance.ArrowLeft;
+            RequireTexture(s, "ArrowLeft");
             s.Appearance.Color = Color.White;
             // Arrows start at (0, 0) sized to their texture; nothing here positions them on
             // screen.
@@ -316,9 +317,24 @@
         {
             SimpleSprite s = new SimpleSprite();
             s.Appearance.Texture = TextureL.Instance.ArrowRight;
+            RequireTexture(s, "ArrowRight");
             s.Appearance.Color = Color.White;
             s.BoundingRectangle = new ExtendedRectangle(0, 0, s.Appearance.Texture.Width, s.Appearance.Texture.Height);
             return s;
+        }
+
+        /// <summary>
+        /// Throws an error naming the missing texture when a sprite that takes its size from a
+        /// TextureL texture has been given none.
+        /// </summary>
+        private static void RequireTexture(SimpleSprite sprite, string textureName)
+        {
+            if (sprite.Appearance.Texture == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Cannot build the sprite for texture '" + textureName + "': TextureL returned null. "
+                    + "Load the texture before building the sprite.");
+            }
         }
 
         public SimpleSprite YBuy()
